The repeat and F11 tests leave gaps. If the placeholder texture never loads, the same-texture check passes on two nulls. Nothing checks that the second F11 highlights at once and sets night again, or that the repeat restarts from it. Pin these down.

In the repeat test, the texture of eny_gnc_target is read right after the frame at 2.1 and compared with Assert.Same after the frame at 4.2. If the texture is never loaded, both reads give null, and Assert.Same(null, null) passes. So the check meant to prove the texture is "loaded again in place" proves nothing when nothing loads. The test also never asserts the highlight at 2.1 itself. It only infers it from the count after 4.1 and 4.2. I add Assert.NotNull on the texture and assert one highlight right after the 2.1 frame. That frame is the first one after the start and more than two seconds in, so the count must already be 1.

The F11 test reads the count only once after the second F11, at 8, and expects 3. That does not show that the second F11 highlights at once. It also does not show which moment the restarted repeat counts from. The comment says the repeat counts from 5.5, but 8 comes after both 5.5 + 2 and 0.5 + 2, so it cannot tell the two apart. The first F11 is checked for setting night again. The second is not, although the test's name says F11 applies at once every time.

I considered a separate test for the second F11. The state it needs (repeat switched off by a first F11) already exists in this test, so extending it is cleaner. Before the second F11 I clear m_bNight and assert it is true again afterwards. I assert the count is 2 at 5.5. Then I add a frame at 7.5. That is exactly two seconds after 5.5, which is not more than two, so the count must stay 2. The existing frame at 8 then still gives 3.

The 7.5 frame catches two faults. If the timer still counted from the highlight at 0.5, 7.5 would already be seven seconds on and would highlight, giving 3 there instead of 2. If the comparison were "at least two seconds" instead of "more than two", 7.5 would also highlight. In float, 7.5 − 5.5 is exactly 2, so the boundary is exact. I rewrite the comment to match the new checks.

@@ -115,6 +115,10 @@
         Start(false);
         Frame(2.1f);
         Texture texture = Get<SkinnedMeshRenderer>("eny_gnc_target").material.mainTexture;
+        // The first frame is already more than two seconds after the start, so it highlights and
+        // loads the texture; without it the check of the same texture below would pass on nulls.
+        Assert.NotNull(texture);
+        Assert.Equal(1, HighlightsStarted);
         // 4.1 is only two seconds after the highlight at 2.1, so the next one waits for 4.2.
         Frame(4.1f);
         Assert.Equal(1, HighlightsStarted);
@@ -137,9 +141,15 @@
         Frame(5, (KeyCode)13); // another key, and the repeat off: nothing
         Assert.Equal(1, HighlightsStarted);
 
-        // The second F11 turns the repeat back on and highlights at 5.5; 8 is more than two
-        // seconds later, so a third follows.
+        // The second F11 turns the repeat back on, highlights at once and sets night again.
+        Get<SceneSettings>("SceneSettings_Harbor").m_bNight = false;
         Frame(5.5f, KeyCode.F11);
+        Assert.True(Get<SceneSettings>("SceneSettings_Harbor").m_bNight);
+        Assert.Equal(2, HighlightsStarted);
+        // The repeat counts from 5.5: 7.5 is only two seconds later, and 8 more than two, so a
+        // third follows only then.
+        Frame(7.5f);
+        Assert.Equal(2, HighlightsStarted);
         Frame(8);
         Assert.Equal(3, HighlightsStarted);
     }
